The shape tuning and mesh plan types accept any numbers without complaint. A zero radius scale, a NaN offset, a reversed face or depth ramp, or a mesh plan whose two parent arrays differ in length or point past the original vertices is silently taken. The failure then appears far away, as an unshaped body or an index error deep in the mesh code. The doc comment even states the equal-length rule, but nothing enforces it. Bad tuning arguments should be rejected when they are passed in. Zones and plans should be able to list every inconsistency in plain words, so that bad data is caught where it is built.

ShapeTuning.For builds two ShapeZone objects from hard-coded numbers. It moves their centres by breastDy and buttDy and multiplies every radius by radiusScale. It never checks those three arguments. ShapeZone itself is a bag of public floats. Its only behaviour is InRegion, which divides by RadiusX * margin and by RadiusUp or RadiusDown times margin, and then tests a * a + b * b < 1f. ShapeMeshPlan is also a bag of public arrays. Its doc comment says ParentA and ParentB must be the same length because NewCount and TotalCount read only ParentA. Nothing checks that rule, nor whether the parent indices name real original vertices.

Take a radius scale of zero. For(1, 0f, 0f, 0f) makes every radius 0. For a vertex right on the female breast centre, x = 0.09, y = 1.405, z = -0.05, InRegion computes a = (0.09 - 0.09) / 0 and b = 0 / 0. Both are NaN, so NaN < 1 is false and the vertex is outside. Any other vertex gives an infinite term and is also outside. Nothing throws, nothing logs, and the body simply never gets shaped. A NaN breastDy does the same through CentreY. A negative scale is stranger. InRegion squares the ratio, so the ellipse test quietly behaves as if the scale were positive, while SimpleRadius and its siblings go negative for whatever the mesh code probably does with them. None of these is a sensible request. The cheapest place to refuse them is the one method that receives them.

So For checks its arguments first and throws ArgumentOutOfRangeException naming the parameter. It does this for a non-finite breastDy or buttDy, and for a radiusScale that is not finite or not strictly positive. This is a deliberate, caller-visible change: For(1, 0f, 0f, 0f) now throws where it used to return a useless tuning. I keep the model argument lenient, since today anything but 0 means the female body, and changing that is not part of this task. The mesh code calls For(1, 0f, 0f, 1f) as its fallback, which still passes. I update the doc comment so that it states the exception.

Throwing suits For because it owns its inputs. A ShapeZone, though, is mutable and cloneable. Someone can build a tuning with For and then adjust fields, for example by cloning a zone and nudging FaceFrom. Validating only at construction would miss that. So I give ShapeZone a way to describe what is wrong with it rather than a way to throw. CollectProblems(name, problems) appends one readable line per inconsistency, prefixed with the zone name, and adds nothing for a usable zone. ShapeTuning.Problems() gathers the lines of both zones, and IsValid is just an empty check on that list. A caller that wants an exception can build one from the lines. A lab screen can show them. Nothing that works today is forced to change.

What counts as inconsistent in a zone follows from how its fields are used. The seven radii must be positive and finite, because InRegion divides by three of them and the Simple ones scale alongside them in For. CentreX, CentreY, OutX, FlatZ, SimpleCentreZ and Dome must be finite. The three From/To pairs, Face, Depth and Guard, are probably the lower and upper edges of smooth steps in the mesh code, so I require both ends finite and From strictly below To. An empty or reversed ramp would make that step a cliff or invert it. MinShare must lie in [0, 1]. I write that test as a negated conjunction so a NaN fails it too. At the tuning level I also check that Breast is a Front zone and Butt is not. InRegion rejects the wrong side of Z by that flag, so swapping it would silently shape nothing.

I check that the built-in numbers pass. Breast Face 0.45 < 0.8, Depth 0.03 < 0.07, Guard 0.005 < 0.02. Butt Face 0.35 < 0.75, Depth 0.06 < 0.11. MinShare is 0.5 in both, and all radii are positive. So For with default arguments yields an empty Problems list. A test should pin that for both model 0 and model 1. It should also check that a positive radiusScale such as 1.2 still passes.

The float helpers are small statics on ShapeZone. Finite is internal so For can reuse it. Fmt prints with "R" and the invariant culture, so a message reads the same on every machine and shows the exact value, the same care the codec takes with CultureInfo.InvariantCulture. I write finiteness as not NaN and not infinity instead of relying on a newer float.IsFinite, which an older runtime may lack.

For ShapeMeshPlan the rules come straight from its comments. OriginalCount must not be negative. The three arrays must be set. ParentA and ParentB must match in length. Every parent index must name an original vertex, that is, lie in [0, OriginalCount). SkinTris is a triangle list, so its length must be a multiple of three, and each index must lie in [0, TotalCount). TotalCount is built from ParentA.Length, which is exactly why the length rule matters.

Take OriginalCount 4, ParentA {0, 5} and ParentB {1}. Today NewCount is 2 and TotalCount is 6, and nothing objects until some consumer probably reads ParentB[1] or vertex 5. With the new check, Problems returns two lines: "ParentA has 2 entries but ParentB has 1", "ParentA[1] = 5 is outside [0, 4)" and nothing for ParentB, whose single 1 is fine. A SkinTris of {0, 1, 6, 2} adds two more: one because 4 is not a multiple of three, and one for SkinTris[2] = 6 outside [0, 6).

A corrupt plan can have thousands of bad indices, and a list that long helps nobody. So each array reports at most five offenders by position, then one summary line with the remaining count. The cap is a private constant, not a setting, because it only shapes messages.

I considered making the ParentA and ParentB fields private behind a constructor that enforces the length rule. That would break every piece of code that fills the arrays today, and the task is to catch bad data, not to redesign the type. I also considered guarding InRegion against zero radii directly. But InRegion runs per vertex and already returns false for those cases. The problem is not a crash there but that nobody learns about the bad input. Reporting at the tuning level fixes that without touching the hot path.

ShapeChoice, ShapeCodec and ShapeLimits are untouched. The stored format, the range policy and the render clamping keep their behaviour. The tuning check needs List<string>, so System.Collections.Generic joins the imports. I also correct the ParentA comment: the rule is still a rule, but a mismatch is now reported.

Tests should cover these cases. For throws for radiusScale 0, -1 and NaN, and for a NaN or infinite offset, each with the right ParamName. The default tunings report nothing. Setting FaceFrom equal to FaceTo, or MinShare to 1.5, yields exactly one line naming the field. Flipping Breast.Front yields the side message. For the plan, the mismatch example above gives the two lines. Six out-of-range SkinTris indices give five positional lines plus "1 more".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Cylavia.MeadMakeover
@@ -163,10 +164,60 @@
             // The test is strict, so a vertex exactly on the scaled edge lies outside.
             return a * a + b * b < 1f;
         }
+
+        /// <summary>
+        /// Append one readable line per inconsistency in this zone to <paramref name="problems"/>, each prefixed
+        /// with <paramref name="name"/>. Nothing is added for a usable zone.
+        /// </summary>
+        public void CollectProblems(string name, List<string> problems)
+        {
+            CheckFinite(name, "CentreX", CentreX, problems);
+            CheckFinite(name, "CentreY", CentreY, problems);
+            CheckFinite(name, "OutX", OutX, problems);
+            CheckFinite(name, "FlatZ", FlatZ, problems);
+            CheckFinite(name, "SimpleCentreZ", SimpleCentreZ, problems);
+            CheckFinite(name, "Dome", Dome, problems);
+            // InRegion divides by the radii, so a zero radius makes every vertex fall outside.
+            CheckPositive(name, "RadiusX", RadiusX, problems);
+            CheckPositive(name, "RadiusUp", RadiusUp, problems);
+            CheckPositive(name, "RadiusDown", RadiusDown, problems);
+            CheckPositive(name, "SimpleRadius", SimpleRadius, problems);
+            CheckPositive(name, "SimpleRadiusX", SimpleRadiusX, problems);
+            CheckPositive(name, "SimpleRadiusUp", SimpleRadiusUp, problems);
+            CheckPositive(name, "SimpleRadiusDown", SimpleRadiusDown, problems);
+            // Each pair is the lower and upper edge of a ramp; an empty or reversed ramp is never intended.
+            CheckRamp(name, "Face", FaceFrom, FaceTo, problems);
+            CheckRamp(name, "Depth", DepthFrom, DepthTo, problems);
+            CheckRamp(name, "Guard", GuardFrom, GuardTo, problems);
+            // Written as a negation so that NaN fails too.
+            if (!(MinShare >= 0f && MinShare <= 1f))
+                problems.Add(name + ".MinShare must lie in [0, 1], is " + Fmt(MinShare));
+        }
+
+        internal static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+
+        private static string Fmt(float v) { return v.ToString("R", CultureInfo.InvariantCulture); }
+
+        private static void CheckFinite(string name, string field, float v, List<string> problems)
+        {
+            if (!Finite(v)) problems.Add(name + "." + field + " must be finite, is " + Fmt(v));
+        }
+
+        private static void CheckPositive(string name, string field, float v, List<string> problems)
+        {
+            if (!Finite(v) || v <= 0f) problems.Add(name + "." + field + " must be positive and finite, is " + Fmt(v));
+        }
+
+        private static void CheckRamp(string name, string field, float from, float to, List<string> problems)
+        {
+            if (!Finite(from) || !Finite(to) || from >= to)
+                problems.Add(name + "." + field + "From/" + field + "To must be finite with From < To, are " + Fmt(from) + " and " + Fmt(to));
+        }
     }
 
     /// <summary>
-    /// The breast and butt zones for one body model.
+    /// The breast and butt zones for one body model. The fields stay public and mutable; Problems lists
+    /// whatever makes the current values unusable.
     /// </summary>
     public sealed class ShapeTuning
     {
@@ -175,8 +226,17 @@
         /// <summary>The two regions for a model. <paramref name="breastDy"/> and <paramref name="buttDy"/>
         /// MOVE the regions up/down (0 at the defaults); <paramref name="radiusScale"/> multiplies all their
         /// radii alike.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">An offset is not finite, or the radius scale is not
+        /// positive and finite.</exception>
         public static ShapeTuning For(int model, float breastDy = 0f, float buttDy = 0f, float radiusScale = 1f)
         {
+            if (!ShapeZone.Finite(breastDy))
+                throw new ArgumentOutOfRangeException("breastDy", breastDy, "The breast offset must be finite.");
+            if (!ShapeZone.Finite(buttDy))
+                throw new ArgumentOutOfRangeException("buttDy", buttDy, "The butt offset must be finite.");
+            // Zero would make every radius zero, so no vertex could ever lie in a region.
+            if (!ShapeZone.Finite(radiusScale) || radiusScale <= 0f)
+                throw new ArgumentOutOfRangeException("radiusScale", radiusScale, "The radius scale must be positive and finite.");
             bool male = model == 0;
             ShapeTuning t = new ShapeTuning
             {
@@ -216,6 +276,28 @@
             }
             return t;
         }
+
+        /// <summary>Every inconsistency in the two zones, one readable line each; empty for a usable tuning.</summary>
+        public List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            if (Breast == null) problems.Add("Breast zone is missing");
+            else
+            {
+                Breast.CollectProblems("Breast", problems);
+                // InRegion keeps a zone to its own side of Z by this flag.
+                if (!Breast.Front) problems.Add("Breast zone must be on the front (-Z) side");
+            }
+            if (Butt == null) problems.Add("Butt zone is missing");
+            else
+            {
+                Butt.CollectProblems("Butt", problems);
+                if (Butt.Front) problems.Add("Butt zone must be on the back (+Z) side");
+            }
+            return problems;
+        }
+
+        public bool IsValid { get { return Problems().Count == 0; } }
     }
 
     /// <summary>
@@ -225,12 +307,53 @@
     {
         public int OriginalCount;
         /// <summary>
-        /// The two arrays must be the same length, since NewCount and TotalCount read only ParentA.
+        /// The two arrays must be the same length, since NewCount and TotalCount read only ParentA;
+        /// Problems reports a mismatch.
         /// </summary>
         public int[] ParentA = new int[0], ParentB = new int[0]; // for each new vertex, the original it copies from
         public int NewCount { get { return ParentA.Length; } }
         public int TotalCount { get { return OriginalCount + ParentA.Length; } }
         public int[] SkinTris = new int[0]; // the skin triangle list
+
+        private const int MaxReported = 5; // per array; the rest are counted in one line
+
+        /// <summary>
+        /// Every inconsistency in the plan, one readable line each; empty when both parent arrays match in length
+        /// and name original vertices, and the skin triangles are whole and index below TotalCount.
+        /// </summary>
+        public List<string> Problems()
+        {
+            List<string> problems = new List<string>();
+            if (OriginalCount < 0) problems.Add("OriginalCount must not be negative, is " + OriginalCount);
+            if (ParentA == null || ParentB == null || SkinTris == null)
+            {
+                problems.Add("ParentA, ParentB and SkinTris must all be set");
+                return problems;
+            }
+            if (ParentA.Length != ParentB.Length)
+                problems.Add("ParentA has " + ParentA.Length + " entries but ParentB has " + ParentB.Length);
+            // A new vertex copies only from originals, never from another new vertex.
+            CheckIndices("ParentA", ParentA, OriginalCount, problems);
+            CheckIndices("ParentB", ParentB, OriginalCount, problems);
+            if (SkinTris.Length % 3 != 0)
+                problems.Add("SkinTris has " + SkinTris.Length + " entries, not a multiple of 3");
+            CheckIndices("SkinTris", SkinTris, TotalCount, problems);
+            return problems;
+        }
+
+        public bool IsValid { get { return Problems().Count == 0; } }
+
+        private static void CheckIndices(string name, int[] indices, int limit, List<string> problems)
+        {
+            int bad = 0;
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= 0 && indices[i] < limit) continue;
+                if (bad < MaxReported) problems.Add(name + "[" + i + "] = " + indices[i] + " is outside [0, " + limit + ")");
+                bad++;
+            }
+            if (bad > MaxReported) problems.Add(name + ": " + (bad - MaxReported) + " more");
+        }
     }
 
 }
